Each of the three Achievement.Create overloads copies the same rules for the name and description text ids and the icon sprite name. Any change to those rules has to be made three times, and the copies could drift apart. The rules should live in one place, with unchanged results.

The byte-buffer overload and the AchievementObj overload each build a fresh Achievement and set id, level, current and total. Each then repeats the same two text id formulas, 0 + id * 2 and 1 + id * 2, and the same "AchievementIcon_" + id icon name. The explicit-values overload Create(int id, int level, int total, int current = 0) repeats all of it a third time. These three copies are the real weakness. The popup and the display read m_textid_name, m_textid_description and m_icon_name, and the tests read m_textid_name, so the three paths must agree.

I could pull the derived fields into a small private helper and call it from all three overloads. But the explicit-values overload already takes exactly the four values the other two produce. So I let the byte-buffer and AchievementObj overloads delegate to it. The AchievementObj overload becomes a single call and the byte-buffer overload ends in one, the field assignments are written once, and no new member is needed. In the byte-buffer path I still read positions 0, 1, 2 and 3 in the same order, into locals, and keep the comment about positions. The decode failure still logs and returns null before anything is read. The comment about consecutive text ids moves onto the one overload that still does the derivation. The header sentence saying that each overload derives these fields is no longer literally true, so I reword it.

One trap is the parameter order of the target overload: total comes before current, because current is optional. Both delegating calls must pass total third and current fourth. A swap would compile silently and corrupt Compare and the progress bars. A test should build the same achievement through all three overloads and check that all six fields match. It should include a case where current differs from total, so that a swap would show.

For example, an AchievementObj with id 5, level 2, crtQuantity 3 and totalQuantity 10 gives m_currentquantity 3, m_totalquantity 10, m_textid_name 10, m_textid_description 11 and icon "AchievementIcon_5", both now and after the change. A buffer that decodes to 7, 3, 4, 4 gives id 7, level 3, current 4, total 4, text ids 14 and 15 and "AchievementIcon_7", as before. A null AchievementObj still throws when des.id is read.

@@ -1,8 +1,9 @@
 /*
  * Represents one achievement as an id, a level, and current and target quantities, plus text ids
  * and an icon sprite name derived from the id. The three Create overloads fill the same fields
- * from a decoded byte buffer, from an AchievementObj, or from explicit values. Each overload
- * derives the text ids and icon name in the same way. The two Compare overloads order entries by
+ * from a decoded byte buffer, from an AchievementObj, or from explicit values. The first two
+ * delegate to the explicit-values overload, so the text ids and icon name are derived in one
+ * place. The two Compare overloads order entries by
  * completion ratio and rank finished entries below unfinished ones. AchievementDisplay repeats the
  * level-3 finished rule used by IsFinished.
  */
@@ -79,39 +80,19 @@
             Utils.LogError("item can't decode data");
             return null;
         }
-        Achievement item = new Achievement();
-
         // Fields are read by position: 0 is the id, 1 the level, 2 the current quantity and 3 the
         // total.
-        item.m_id = fbd.getInt(0);
-        item.m_level = fbd.getInt(1);
-        item.m_currentquantity = fbd.getInt(2);
-        item.m_totalquantity = fbd.getInt(3);
+        int id = fbd.getInt(0);
+        int level = fbd.getInt(1);
+        int current = fbd.getInt(2);
+        int total = fbd.getInt(3);
 
-        // Each id owns two consecutive text ids: id 5 gives name 10 and description 11.
-        item.m_textid_name = 0 + item.m_id * 2;
-        item.m_textid_description = 1 + item.m_id * 2;
-
-        item.m_icon_name = "AchievementIcon_" + item.m_id.ToString();
-
-        return item;
+        return Create(id, level, total, current);
     }
 
     public static Achievement Create (AchievementObj des)
     {
-        Achievement item = new Achievement();
-
-        item.m_id = des.id;
-        item.m_level = des.level;
-        item.m_currentquantity = des.crtQuantity;
-        item.m_totalquantity = des.totalQuantity;
-
-        item.m_textid_name = 0 + item.m_id * 2;
-        item.m_textid_description = 1 + item.m_id * 2;
-
-        item.m_icon_name = "AchievementIcon_" + item.m_id.ToString();
-
-        return item;
+        return Create(des.id, des.level, des.totalQuantity, des.crtQuantity);
     }
 
     public static Achievement Create(int id , int level , int total , int current =0)
@@ -123,6 +104,7 @@
         item.m_totalquantity = total;
         item.m_currentquantity = current;
 
+        // Each id owns two consecutive text ids: id 5 gives name 10 and description 11.
         item.m_textid_name = 0 + item.m_id * 2;
         item.m_textid_description = 1 + item.m_id * 2;
 
